When a finished callback sees a request in a state other than Finished, Error, Aborted, ConnectionTimedOut or TimedOut, such as one still queued or processing, the connection is marked unsuccessful but ErrorMessage stays null. Callers pass ErrorMessage on as the error text, so a failed call can look as if it carries no error at all. Every unsuccessful connection should carry a non-null ErrorMessage that names the request state, and it should log like the other failures. The comments that describe the outcome for unlisted states need to say so too.

InitConnection judges a request in two steps. First a switch on Request.State sets Successful to true for Finished, and for Error, Aborted, ConnectionTimedOut and TimedOut it sets Successful to false, logs, and fills ErrorMessage with a matching word. Then, if a Response exists, a switch on the status code can clear Successful and overwrite ErrorMessage. The state switch has no default branch. The doc comment on Successful even records this: it "stays false for any request state not listed in InitConnection". What that comment leaves out is that ErrorMessage also stays null in that case.

BestHTTP's request state enum has values the switch does not name, such as the early states a request passes through before it completes. If a callback runs while the request is in one of them, Successful keeps its default of false and ErrorMessage keeps its default of null. When there is no response, nothing after the state switch changes this. The result is an unsuccessful connection with no message and no log line.

That matters because callers treat ErrorMessage as the error description. AuthController copies connection.ErrorMessage into response.error, probably in the branch taken when the connection was not successful. SaveGameController and AuthController both compare it against exact strings like "unauthorized". A null there reads like "no error" to code that checks the error field, even though Successful says otherwise. The ErrorMessage doc comment says it is null on success, which suggests null means success.

Take a request whose state is Processing and whose Response is null. Under the present lines Successful is false, ErrorMessage is null and nothing is logged. Under the new lines the default branch logs the identifier together with the state, sets ErrorMessage to "Unexpected state: Processing" and keeps Successful false. A Finished request answered with 200 is unaffected: Successful is true, ErrorMessage stays null, and the 2xx case in the status switch leaves it that way.

I am using a default branch instead of listing the remaining enum values one by one. A default covers every state the switch does not name, including any the library might add later, and it needs no knowledge of exact member names beyond what the enum's ToString gives. Concatenating Request.State into the message keeps the text informative without inventing a separate word for each state. The message does not collide with any string a caller compares against today, so none of the existing checks change meaning. The prefix also reads differently from the five existing words, so a log reader can tell it apart.

I considered patching this after both switches instead, by filling in a generic message whenever Successful is false and ErrorMessage is null. That hides which state caused the failure and duplicates responsibility the state switch already has. The state switch is the natural place, since each of its other failing branches already pairs Successful = false with a message.

The status step needs no change. When a response exists for an unfinished request, a listed 2xx code leaves the state result alone, so the connection still fails with the state message. Any other code overwrites the message with its own text, which is still non-null. The existing interplay, where the status step can only clear Successful and never set it, stays as it is. Finished requests never reach the new branch, so their Successful value comes from the Finished case and their message only from the status step, as today.

The comments need mending alongside. The file header should say what happens to a request in any other state. The doc on Successful should say that only Finished sets it and that every other state leaves it false with a message. The doc on ErrorMessage can now promise it is never null on failure. That promise holds for every path: Finished with no response succeeds, Finished with a failing status gets a status message, and every non-Finished state gets a state message. The comment above the state switch, which currently speaks only of "each listed failing state", should cover the new branch too.

A test should build a request left in a non-terminal state, with no response, and assert that Successful is false and ErrorMessage equals "Unexpected state: " followed by that state's name. A second case should give the same state a 200 response and check that the message survives the status step. A third should give it a 401 response and check that ErrorMessage becomes "unauthorized", since the status step overwrites the state message. Regression cases should confirm that Finished with 200 still yields true with a null message, and that Error, Aborted and both timeouts keep their existing words.

@@ -3,7 +3,9 @@
  * ErrorMessage, which callers such as AuthController check. InitConnection, run by the
  * constructor, first judges the request state and then, when a response exists, the HTTP status
  * code. The status step can only clear Successful, never set it, so a Finished request answered
- * with 401 ends unsuccessful with ErrorMessage unauthorized.
+ * with 401 ends unsuccessful with ErrorMessage unauthorized. A request in any state that is not
+ * judged explicitly, such as one still queued or processing, ends unsuccessful with an
+ * ErrorMessage naming that state, so no failure is reported without a message.
  */
 using BestHTTP;
 using UnityEngine;
@@ -14,7 +16,8 @@
     {
         public string Identifier;
         /// <summary>
-        /// Stays false for any request state not listed in InitConnection.
+        /// Set only by a Finished request; every other request state leaves it false and gives
+        /// ErrorMessage a value.
         /// </summary>
         public bool Successful;
         public HTTPRequest Request;
@@ -27,7 +30,8 @@
         const int HTTP_NOTFOUND = 404;
 
         /// <summary>
-        /// Null on success; callers compare the exact strings, such as unauthorized.
+        /// Null on success and never null on failure; callers compare the exact strings, such as
+        /// unauthorized.
         /// </summary>
         public string ErrorMessage;
 
@@ -42,8 +46,8 @@
 
         public void InitConnection()
         {
-            // Only Finished sets Successful; each listed failing state also gets a matching
-            // ErrorMessage.
+            // Only Finished sets Successful; every other state, listed or not, clears it and
+            // gets a matching ErrorMessage.
             switch (Request.State)
             {
                 // The request finished without any problem.
@@ -73,7 +77,14 @@
                     ErrorMessage = "TimedOut";
                     Successful = false;
                     break;
-
+                // Any other state means the request never completed, for example it is still
+                // queued or processing. Report it as a failure that names the state, so callers
+                // reading ErrorMessage never see null for an unsuccessful connection.
+                default:
+                    Debug.LogError(Identifier + " Request ended in unexpected state " + Request.State);
+                    ErrorMessage = "Unexpected state: " + Request.State;
+                    Successful = false;
+                    break;
             }
 
             // With no response, the state result alone decides.
